On the payout panel, the user learns how many shares a bulk payout covers, and for what total, only by pressing "Vyplatit všechny věřitele". Even then, the question speaks of paying all creditors and never mentions shares that hold money but are left out.

Show both figures permanently beside the payout buttons for the current month: what the bulk payout would cover, and what has a positive balance but stays outside it. Name the left-out shares in the confirmation too. Refresh the figures after actions started from the panel's buttons, hide them for other months, and say so when they cannot be determined.

The bulk payout handler works out useful information and throws most of it away. It loads the shares for the current month, keeps those that pass LzeVyplatitPoStiskuVyplatitVse, and uses their count and their sum of StavUctuKVyplaceni in one confirmation question. Until the button is pressed, nothing beside the payout buttons states either figure, so someone who only wants to know whether a payout is worth starting has to start one and then decline it.

The second gap is worse, because it misleads. The question asks whether to pay all creditors in this month, but the filter has already dropped every share that does not qualify. A share can hold money and still fail the filter: the handler's own text for the empty case talks about shares set not to be paid out and about a minimum amount. That hint appears only when nothing at all qualifies. If even one share qualifies, the others vanish without a word.

Take three shares with balances of 400, 250 and 90, where the first two pass the filter. Today the user sees nothing until the click, and then a question with 2 payment orders and a total of 650. The 90 is never mentioned. With the change, the panel shows 2 shares and 650 from the start, with a second line for 1 share and 90 outside the bulk payout, and the question carries that same second line after its existing text.

Now take a month where the only share with money holds 90 and does not qualify. Today the click leads to the message that there is no share to create an order for. I keep that branch as it is, since its condition is still a count of zero. What changes is that the panel already reads 0 shares with a zero total, plus 1 share and 90 left outside, so the user knows the answer before clicking.

The central decision is to have one calculation serve both the panel and the question. If the label had its own query, the two could drift apart the first time somebody adjusted the rule. So I move the loading and filtering out of the handler into NacistSouhrnVyplaty, which returns a small private class with two counts and two amounts. The handler then reads Pocet and Castka where it used to read the list's Count and Sum, and the qualifying figures come from the same predicate as before.

For the left-out group I use a strictly positive StavUctuKVyplaceni combined with the negated predicate. A share at exactly zero has nothing to pay, so counting it as omitted would only raise needless questions. The qualifying group gets no such extra test: whatever the predicate accepts is counted, as it is today, and I do not want to alter the number the user confirms.

I considered putting the figures into the caption or tooltip of the bulk payout button. The caption is already wrapped into a narrow button, and a tooltip has to be hovered over, which defeats the point of having the figures permanently in view. The bottom panel has free space between the deposit button and the close button, so a label there fits. I give it a fixed size instead of letting it size itself, and anchor it to the bottom, left and right, so it follows the panel's width and wraps instead of running under the close button.

The figures belong to IdAktualniMesic, not to whichever month is picked in the combo. Showing them while an older month is displayed would invite a wrong reading, so ZobrazitMesicOddluzeni hides the label in that case and reloads it only when the current month is shown. This matches the three action buttons, which the same method enables only for the current month.

AktivovatOddluzeni clears the grids when it is switched off, and a leftover total would be just as wrong as leftover rows, so the label is emptied there too. I also remember the state in a field, because the month display might run after the deactivation and would otherwise query on behalf of something that is not active. The field starts as true, so a panel that is never explicitly activated still shows its figures. I assume the form activates the panel before it displays the month; if the order is the reverse, the label stays empty until the next month display, and that needs checking in the form.

Loading figures on display introduces a new way to fail. An exception there must not stop the month from being displayed, so the method that fills the label catches it, writes it through ZapsatSystemovyProblem with the same event type the handler uses, and puts a plain sentence in the label. Leaving the previous figures in place would be the worst outcome, since they would look current. The handler's own catch stays as it is: it logs and returns.

The figures go stale as soon as money moves, so all three actions in the panel refresh them. After a bulk payout, the refresh comes after the existing data reloads and before the possible jump to the payment orders tab. After a single payout or a deposit settlement, it comes once the call into ucStavyUctu1 returns. I expect those calls to finish their work before returning, probably through a modal dialog; if one of them does not, its refresh would come too early.

There is a cost: one more load of the month's shares whenever the current month is displayed, and perhaps a second one after a bulk payout if NacistData_Oddluzeni leads back to the month display. It is the same load the handler already performs on every click, so I accept it for now. Trying to guess which reload already happened would tie this panel to the form's internals.

The wording follows the existing question, which gives a number and then the total amount with the currency format. Putting the count after a colon also avoids Czech plural forms, which would need three variants for 1, 2 and 5 shares. The line about left-out shares comes from one helper that returns an empty string when there are none, so in that case the confirmation reads exactly as it does today.

Tests should pin the split above all: balances of 400, 250 and 90 with the last refused must give 2 and 650 against 1 and 90, and a refused share at zero must appear in neither group. On the control itself, I would check that the label is hidden for another month, empty after deactivation, and shows the failure sentence when loading throws. The form only creates the panel with its parameterless constructor and holds it in a field, and neither is affected.

@@ -74,6 +74,7 @@
             btnZavrit = new DevExpress.XtraEditors.SimpleButton();
             btnVyplatitVsechny = new DevExpress.XtraEditors.SimpleButton();
             btnVyplatitVybraneho = new DevExpress.XtraEditors.SimpleButton();
+            lblSouhrnVyplaty = new DevExpress.XtraEditors.LabelControl();
             panelControl2 = new DevExpress.XtraEditors.PanelControl();
             LabelControl53 = new DevExpress.XtraEditors.LabelControl();
             LabelControl54 = new DevExpress.XtraEditors.LabelControl();
@@ -232,6 +233,7 @@
             panelControl1.Controls.Add(btnZavrit);
             panelControl1.Controls.Add(btnVyplatitVsechny);
             panelControl1.Controls.Add(btnVyplatitVybraneho);
+            panelControl1.Controls.Add(lblSouhrnVyplaty);
             panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             panelControl1.Location = new System.Drawing.Point(3, 595);
             panelControl1.Name = "panelControl1";
@@ -309,6 +311,18 @@
             btnVyplatitVybraneho.TabIndex = 10;
             btnVyplatitVybraneho.Text = "Vyplatit věřitele";
             btnVyplatitVybraneho.Click += btnVyplatitVybraneho_Click;
+            // 
+            // lblSouhrnVyplaty
+            // 
+            lblSouhrnVyplaty.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            lblSouhrnVyplaty.Appearance.Options.UseTextOptions = true;
+            lblSouhrnVyplaty.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblSouhrnVyplaty.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblSouhrnVyplaty.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblSouhrnVyplaty.Location = new System.Drawing.Point(378, 3);
+            lblSouhrnVyplaty.Name = "lblSouhrnVyplaty";
+            lblSouhrnVyplaty.Size = new System.Drawing.Size(538, 36);
+            lblSouhrnVyplaty.TabIndex = 14;
             // 
             // panelControl2
             // 
@@ -460,6 +474,7 @@
         private DevExpress.XtraEditors.SimpleButton btnZavrit;
         private DevExpress.XtraEditors.SimpleButton btnVyplatitVsechny;
         private DevExpress.XtraEditors.SimpleButton btnVyplatitVybraneho;
+        private DevExpress.XtraEditors.LabelControl lblSouhrnVyplaty;
         #endregion//Component Designer generated code
 
 
@@ -487,7 +502,10 @@
                 ucStavyUctu1.grdOddStavyUctu.DataSource = null;
                 ucRozpoctyAPlatby1.grdOddRozpoctyAPlatby.DataSource = null;
                 ucRozpoctyVeritelum1.grdOddRozpoctyVeritelum.DataSource = null;
-            }
+                lblSouhrnVyplaty.Text = string.Empty;
+            }
+
+            _oddluzeniAktivni = v;
 
             txtAktualniMesic.Enabled = v;
             cmbMesic.Enabled = v;
@@ -513,27 +531,120 @@
             btnVyplatitVsechny.Enabled = jeAktualniMesic;
             btnVyplatitVybraneho.Enabled = jeAktualniMesic;
             btnVyporadatDepozit.Enabled = jeAktualniMesic;
+
+            // Souhrn se vztahuje k aktuálnímu měsíci, u jiného měsíce by byl matoucí
+            lblSouhrnVyplaty.Visible = jeAktualniMesic;
+            if (jeAktualniMesic)
+            {
+                ZobrazitSouhrnVyplaty();
+            }
         }
 
         #endregion "BaseForm methods"
+
+        #region Souhrn výplaty
+
+        /// <summary>
+        /// Počty a částky podílů aktuálního měsíce z pohledu hromadné výplaty
+        /// </summary>
+        private class SouhrnVyplaty
+        {
+            /// <summary>Počet podílů, které hromadná výplata zahrne</summary>
+            public int Pocet { get; set; }
+
+            /// <summary>Celková částka podílů, které hromadná výplata zahrne</summary>
+            public decimal Castka { get; set; }
+
+            /// <summary>Počet podílů s kladným stavem, které hromadná výplata vynechá</summary>
+            public int PocetMimo { get; set; }
+
+            /// <summary>Celková částka podílů, které hromadná výplata vynechá</summary>
+            public decimal CastkaMimo { get; set; }
+        }
+
+        /// <summary>
+        /// Bez aktivního oddlužení se souhrn nenačítá
+        /// </summary>
+        private bool _oddluzeniAktivni = true;
+
+        /// <summary>
+        /// Načte podíly aktuálního měsíce a rozdělí je podle toho, zda je hromadná výplata zahrne
+        /// </summary>
+        private SouhrnVyplaty NacistSouhrnVyplaty()
+        {
+            EOddluzeniFull oddluzeni = EOddluzeniFull.Nacist(_idOddluzeni);
+            List<EMesicniParametryVeritele> podily = EMesicniParametryVeritele
+                .NacistPodleMesiceOddluzeni(_idOddluzeni, _detailRizeni.IdAktualniMesic).ToList();
+
+            List<EMesicniParametryVeritele> zahrnute = podily
+                .Where(pv => pv.LzeVyplatitPoStiskuVyplatitVse(oddluzeni)).ToList();
+            List<EMesicniParametryVeritele> vynechane = podily
+                .Where(pv => pv.StavUctuKVyplaceni > 0 && !pv.LzeVyplatitPoStiskuVyplatitVse(oddluzeni)).ToList();
+
+            return new SouhrnVyplaty
+            {
+                Pocet = zahrnute.Count,
+                Castka = zahrnute.Sum(pv => pv.StavUctuKVyplaceni),
+                PocetMimo = vynechane.Count,
+                CastkaMimo = vynechane.Sum(pv => pv.StavUctuKVyplaceni)
+            };
+        }
+
+        /// <summary>
+        /// Řádek o podílech mimo hromadnou výplatu, prázdný text pokud žádné nejsou
+        /// </summary>
+        private static string TextMimoVyplatu(SouhrnVyplaty souhrn)
+        {
+            if (souhrn.PocetMimo == 0) return string.Empty;
+
+            return string.Format("{0}Počet podílů mimo hromadnou výplatu: {1} v celkové částce {2:C}",
+                Environment.NewLine, souhrn.PocetMimo, souhrn.CastkaMimo);
+        }
+
+        /// <summary>
+        /// Znovu načte a zobrazí souhrn vedle tlačítek výplaty
+        /// </summary>
+        private void ZobrazitSouhrnVyplaty()
+        {
+            if (!_oddluzeniAktivni)
+            {
+                lblSouhrnVyplaty.Text = string.Empty;
+                return;
+            }
+
+            try
+            {
+                SouhrnVyplaty souhrn = NacistSouhrnVyplaty();
+                lblSouhrnVyplaty.Text = string.Format("Počet podílů k hromadné výplatě: {0} v celkové částce {1:C}{2}",
+                    souhrn.Pocet, souhrn.Castka, TextMimoVyplatu(souhrn));
+            }
+            catch (Exception ex)
+            {
+                // Neaktuální částky nesmí zůstat zobrazené
+                lblSouhrnVyplaty.Text = "Souhrn k vyplacení se nepodařilo zjistit.";
+                Obecne.EUdalost.ZapsatSystemovyProblem(Obecne.EUdalostTyp.PlatebniPrikaz_VytvoreniVsem,
+                    "Nastala chyba při zjišťování souhrnu k vyplacení.", ex, _idSpis, string.Format("ID ODDLUZENI:{0}", _idOddluzeni));
+            }
+        }
+
+        #endregion //Souhrn výplaty
 
         #region Button events
         private void btnVyporadatDepozit_Click(object sender, EventArgs e)
         {
             ucStavyUctu1.VyporadatDepozit();
+            ZobrazitSouhrnVyplaty();
         }
 
         private void btnVyplatitVsechny_Click(object sender, EventArgs e)
         {
             int pocetPrikazu = 0; decimal celkovaCastka = 0;
-            List<EMesicniParametryVeritele> platebniPrikazy = null;
+            SouhrnVyplaty souhrn = null;
             try
             {
-                EOddluzeniFull oddluzeni = EOddluzeniFull.Nacist(_idOddluzeni);
-                platebniPrikazy = EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(_idOddluzeni, _detailRizeni.IdAktualniMesic)
-                    .Where(pv => pv.LzeVyplatitPoStiskuVyplatitVse(oddluzeni)).ToList();
-
-                if (platebniPrikazy == null || platebniPrikazy.Count == 0)
+                souhrn = NacistSouhrnVyplaty();
+
+                if (souhrn.Pocet == 0)
                 {
                     if (Obecne.GUI.Formulare.Msg.DotazAnoNe(string.Format("Není podíl, kterému by bylo možno vytvořit platební příkaz.{0}" +
                         "Upozornění: Je možné, že u některého podílu je nastaveno nevyplácet nebo je nastavena minimální částka {1:c2},{2}" +
@@ -547,8 +658,8 @@
                     return;
                 }
 
-                pocetPrikazu = platebniPrikazy.Count;
-                celkovaCastka = platebniPrikazy.Sum(pv => pv.StavUctuKVyplaceni);
+                pocetPrikazu = souhrn.Pocet;
+                celkovaCastka = souhrn.Castka;
             }
             catch (Exception ex)
             {
@@ -558,7 +669,7 @@
             }
 
             if (Obecne.GUI.Formulare.Msg.DotazAnoNe(string.Format("Opravdu chcete provést výplatu všech věřitelů v tomto měsíci ? {0}" +
-                "Počet platebních příkazů: {1}  v celkové částce {2:C}", Environment.NewLine, pocetPrikazu, celkovaCastka),
+                "Počet platebních příkazů: {1}  v celkové částce {2:C}{3}", Environment.NewLine, pocetPrikazu, celkovaCastka, TextMimoVyplatu(souhrn)),
                 "Vyplacení věřitelů", Obecne.GUI.Formulare.PredvoleneTlacitko.Button1) != DialogResult.Yes) return;
 
             EMesic mesic = _detailRizeni.AktualniMesic;
@@ -601,6 +712,8 @@
             _detailRizeni.ucPlatebniPrikazySpis1.NacistData();
             _detailRizeni.NacistData_Oddluzeni();
 
+            ZobrazitSouhrnVyplaty();
+
             if (prejitNaPrikazy)
             {
                 _detailRizeni.xtcDetailRizeni.SelectedTabPage = _detailRizeni.xtpPlatebniPrikazy;
@@ -610,6 +723,7 @@
         private void btnVyplatitVybraneho_Click(object sender, EventArgs e)
         {
             ucStavyUctu1.VyplatitVybraneho();
+            ZobrazitSouhrnVyplaty();
         }
 
         /// <summary>
